Scripted runs of the scene can only tap raw screen coordinates, so every script has to copy numbers out of Show's output and breaks as soon as a layout shifts. Scripts also cannot check anything themselves: they can only wait a fixed time and print the screen. Commands should be able to name what is on screen the way Show prints it. They should be able to tap it, check that it is there now, or wait until it appears. The command should report failure when the thing never shows up.

Do reads one line, splits it on spaces and knows three forms. "tap X Y" puts a single Began touch at that position, "key K" adds a key, and "wait S" runs S times 60 frames or stops early when the host quits. Anything else returns false. Except for wait, every form then runs one frame and returns true. The tests assert that Do returns true for each command and otherwise rely on Show's printout, so a script can drive the game but never state what it expects.

Show prints two kinds of things with a kind, a quoted text and a rectangle whose y counts from the bottom. The first kind is the last frame's GUI from GUI.drawn, flipped from top-origin with Screen.height - r.y - r.height. The second is every GUIElement in Host.scene whose screen rect overlaps the screen, labelled by its text for a GUIText or by its object name for a texture. The camera's menu is built from such elements: "START", "QUIT", "SHOP", "HIGHSCORE", and pictures like "plusM" or "buy". A script author reads those positions off the printout and types them back into tap commands. That coupling is the weakness. Any change to a font, a position or the screen size silently makes the numbers tap empty space.

The fix that fits is to let a command name something by the label Show prints. "tap LABEL" hits the middle of the first match. "expect LABEL" succeeds only if the label is there right now. "until LABEL" runs frames until the label appears, with a cap. Because Do already returns false for commands it cannot carry out, and the tests assert true, returning false for a missing label makes these commands work as real checks with no change on the caller's side. I update the doc comment on Do to say that false now also means "not on screen".

The first design question is where "on screen" comes from. Show already holds the exact rule in its two loops, including the coordinate flip and the overlap test. If tap and expect had their own copy, the two would drift apart, and a script could then see a label in Show's output that tap refuses to find. So I move that rule into one iterator, Visible, which yields kind, text and a bottom-origin rect in the same order Show used. Show then just prints what Visible yields. Its output stays the same line for line, because the rects, the order and the labels are computed the same way.

The second question is matching. Command words come from splitting on spaces, so "tap VERSION 1.0" gives the words VERSION and 1.0, which I join back with single spaces. On the screen side, Show's Line turns newlines into spaces but keeps runs of spaces. To match what a reader copies from the printout, I normalise the screen text the same way: split on spaces and newlines, drop the empties, join with one space. Matching is exact, not a substring match, so "START" does not pick up something like "RESTART". The first match in Visible's order wins, which means GUI drawn this frame beats scene elements. That is the order Show prints them in, so it is predictable from the output.

The numeric tap has to keep precedence. The existing branch stays first, so "tap 10 20" still means coordinates. Only a tap that is not three words of which the last two parse as floats falls through to the label branch. A label made of two numbers could not be tapped by name, but that edge case is acceptable and is no worse than today. A plain "tap" with no word after it still returns false, because the label branch needs at least two words.

The tap point is the rect's centre, r.x + r.width / 2 and r.y + r.height / 2. That is in the same bottom-origin space Show prints and the numeric tap accepts, so "tap START" is exactly the same as typing the centre of START's printed rect. The touch itself is built the same way as now, a single Began touch, and it is followed by the shared Host.Frame() and return true. When the label is missing, the branch returns false before any touch is set or any frame runs, so a failed tap leaves the game untouched.

"expect LABEL" looks at the screen as it is and returns without running a frame. Checks should not advance the game, otherwise a chain of expects would quietly move time along. "until LABEL" first checks and then steps a frame, up to UntilSeconds times 60 frames. It stops early on Host.quit like wait, and at the end it checks once more so that a label appearing in the very last frame still counts. If the label is already visible, until returns true at once without a frame. The cap of 60 seconds keeps a broken script from spinning forever, and it is far longer than any menu animation is likely to take.

Visible is lazy, and it reads GUI.drawn and Host.scene while it runs. Find enumerates it to the first match without running a frame in between, so nothing changes under it. Show enumerates it fully while only printing, which matches what the old loops did.

For an example, take the menu's "START" element at viewport 0.5, 0.5. Today "tap START" splits into two words, fails the three-word check, fails key and wait, and reaches the final else, so Do returns false and no frame runs. With the new lines, Find walks Visible, reaches the GUIText whose text is "START", takes its screen rect and taps its centre. Then one frame runs and Do returns true. "expect HIGHSCORE" today also returns false as an unknown command. With the new lines it returns true exactly when a "HIGHSCORE" line would appear in Show's output at that moment.

A second example is picture labels. "tap buy" matches the GUITexture whose object name is "buy", because Visible labels textures by gameObject.name just as Show did. It returns false whenever that picture lies fully off screen, since the overlap test still applies.

Nothing else in the file needs to move. Build is untouched. The key and wait branches keep their exact conditions. The helpers Place, Solid, Prefab, Text and Picture are not involved. The only new import is System.Collections.Generic, which the iterator's return type needs. Linq's Skip is already available from System.Linq.

Callers keep their shape. Program calls Build, Show and Do with a line, and the tests assert true on each command and call Show. Existing scripts made of tap X Y, key and wait commands behave the same. The only difference is for lines that used to be rejected as unreadable and now mean something.

A test should pin down several things. Show prints the same lines before and after. "tap LABEL" produces the same effect as a numeric tap at that label's printed centre. "expect" of an absent label returns false without a frame running. "until" returns true once a label appears and false after the cap when it never does. "tap 10 20" still means coordinates.

@@ -1,6 +1,7 @@
 // The scene that Unity would load for these scripts, built in code with the fields its inspector would set,
 // and the host's commands that play it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -96,12 +97,24 @@
 
     static GUITexture Picture(string name) => Place(name, 0.5f, 0.5f, 0).AddComponent<GUITexture>();
 
-    /// <summary>Carries out one command: tap X Y, key K or wait S; false when it can't be read.</summary>
+    /// <summary>Longest an until command waits for its label, in seconds.</summary>
+    const int UntilSeconds = 60;
+
+    /// <summary>Carries out one command: tap X Y, tap LABEL, key K, wait S, until LABEL or expect LABEL.
+    /// LABEL is a text or picture as Show prints it; tap hits its middle. False when the command can't be read,
+    /// the label to tap isn't on screen, or the label expected isn't there (for until, not within UntilSeconds).</summary>
     public static bool Do(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var label = string.Join(" ", w.Skip(1));
         if (w.Length == 3 && w[0] == "tap" && float.TryParse(w[1], out var x) && float.TryParse(w[2], out var y))
             Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) } };
+        else if (w.Length >= 2 && w[0] == "tap")
+        {
+            if (!Find(label, out var r))
+                return false;
+            Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(r.x + r.width / 2, r.y + r.height / 2) } };
+        }
         else if (w.Length == 2 && w[0] == "key" && Enum.TryParse(w[1], out KeyCode key) && Enum.IsDefined(key))
             Input.keys.Add(key);
         else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out var seconds))
@@ -109,6 +122,18 @@
             for (int i = 0; i < seconds * 60 && !Host.quit; i++)
                 Host.Frame();
             return true;
+        }
+        else if (w.Length >= 2 && w[0] == "expect")
+            return Find(label, out _);
+        else if (w.Length >= 2 && w[0] == "until")
+        {
+            for (int i = 0; i < UntilSeconds * 60 && !Host.quit; i++)
+            {
+                if (Find(label, out _))
+                    return true;
+                Host.Frame();
+            }
+            return Find(label, out _);
         }
         else
             return false;
@@ -119,19 +144,42 @@
     /// <summary>Prints the last frame's GUI, the GUI elements on screen and the objects the game put in, y from the bottom.</summary>
     public static void Show()
     {
-        foreach (var (kind, text, r) in GUI.drawn)
-            Line(kind, text, new Rect(r.x, Screen.height - r.y - r.height, r.width, r.height));
-        foreach (var e in Host.scene.Select(o => o.GetComponent<GUIElement>()).Where(e => e != null))
-        {
-            var r = e.GetScreenRect();
-            if (r.x < Screen.width && r.x + r.width > 0 && r.y < Screen.height && r.y + r.height > 0)
-                Line(e is GUIText ? "text" : "texture", (e as GUIText)?.text ?? e.gameObject.name, r);
-        }
+        foreach (var (kind, text, r) in Visible())
+            Line(kind, text, r);
         foreach (var o in Host.scene.Where(o => o.name.EndsWith("(Clone)")))
             Console.WriteLine($"{o.name} at {o.transform.position.x:0.#} {o.transform.position.y:0.#} {o.transform.position.z:0.#}");
         Console.WriteLine("--");
     }
 
+    /// <summary>What is on screen: the last frame's GUI, then the GUI elements on screen, y from the bottom.</summary>
+    static IEnumerable<(string kind, string text, Rect r)> Visible()
+    {
+        foreach (var (kind, text, r) in GUI.drawn)
+            yield return (kind, text, new Rect(r.x, Screen.height - r.y - r.height, r.width, r.height));
+        foreach (var e in Host.scene.Select(o => o.GetComponent<GUIElement>()).Where(e => e != null))
+        {
+            var r = e.GetScreenRect();
+            if (r.x < Screen.width && r.x + r.width > 0 && r.y < Screen.height && r.y + r.height > 0)
+                yield return (e is GUIText ? "text" : "texture", (e as GUIText)?.text ?? e.gameObject.name, r);
+        }
+    }
+
+    /// <summary>Finds the first thing on screen whose text, spaced as Show prints it, is the label.</summary>
+    static bool Find(string label, out Rect r)
+    {
+        foreach (var (_, text, found) in Visible())
+            if (Spaced(text) == label)
+            {
+                r = found;
+                return true;
+            }
+        r = default;
+        return false;
+    }
+
+    static string Spaced(string text) =>
+        string.Join(" ", text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
     static void Line(string kind, string text, Rect r) =>
         Console.WriteLine($"{kind} \"{text.Replace('\n', ' ')}\" at {r.x:0} {r.y:0}, {r.width:0} x {r.height:0}");
 }
